Mod nodes and set nodes are each split over two base types: modEnter and modLeave sit apart from the interaction mods, and setBattle and setTalk sit apart from the plain sets. Code that only wants to know whether a node is a mod at all, or a set at all, has to know about the split and compare against both groups, and forgetting one silently drops those nodes. Offer a direct way to ask either question, for a detailed node type and for a base type already in hand. The existing grouping must stay exactly as it is.

GetBaseType sorts a MindTreeNodeType into a MindTreeNodeBaseType, and two of the natural kinds come out in halves. The interaction mods return InteractMod, while modEnter and modLeave return EnterOrLevelMod, with a comment saying they form their own group apart from the other mod types. On the set side, plain sets return Set, while setBattle and setTalk return SetWithCondition. That split is deliberate and useful to code that treats the halves differently, so I take it as given.

The awkwardness starts when a caller does not care about the split. To ask whether a node is a mod, it has to compare the result against both InteractMod and EnterOrLevelMod, and nothing in the result hints that the second one exists. Take modLeave: GetBaseType gives EnterOrLevelMod, so a check written only against InteractMod says false, although the node is a mod by name and by the comment beside it. The same happens with setTalk, which gives SetWithCondition and fails a check against Set alone. Neither mistake raises an error; the node is simply left out.

The knowledge of which groups belong together fits best beside the grouping itself, so I add IsMod and IsSet to this class. IsMod is true for InteractMod and EnterOrLevelMod, and IsSet is true for Set and SetWithCondition. With them modLeave gives true for IsMod and false for IsSet, and setTalk gives the reverse. The condition type maps to Condition and gives false for both, which is right, since it is neither kind.

I could merge the halves in GetBaseType instead, but that would change what modEnter, modLeave, setBattle and setTalk return, and any code relying on the narrower groups would probably break. I could also write a second switch over the detailed types for each question, but then every new node type would have to be entered in two lists, and the lists could drift apart. Going through GetBaseType keeps one list: a type added to one of the four groups there is answered correctly without further work.

Each question gets two forms, one on MindTreeNodeType and one on MindTreeNodeBaseType. The comparison lives only in the base type form, and the node type form calls GetBaseType and passes the result on. Code that has already fetched the base type can then ask directly without going back to the detailed type. The two receivers are different enums, so the compiler picks the right overload from the receiver and there is no ambiguity between them.

The edge case to be aware of is the fallback. A value that has no case in the switch returns Condition, so both new questions answer false for it, even if its name would suggest a mod or a set. An undefined value such as 9999 cast to the enum behaves that way too. I leave the fallback alone, because changing it would alter existing results; whoever introduces a new mod type still has to give it a case. What I do change around the switch is comments only: the places where a kind is split now point to the method that covers both halves, and the opening comment says that the whole-kind questions live here as well.

A test should pin down the halves that are easy to forget: modEnter and modLeave are mods and not sets, setBattle and setTalk are sets and not mods, and condition is neither. On the base type form it should check that exactly two values answer true to each question, so that Get and Object stay out of both. It is also worth asserting that GetBaseType still returns EnterOrLevelMod for modEnter and SetWithCondition for setBattle, since keeping that split intact is half the point.

@@ -1,6 +1,7 @@
 /*
  * Groups each mind-tree node type into a broader base type used elsewhere in place of the detailed
- * type.
+ * type. Mods and sets are each split over two base types, so this class also answers whether a
+ * node belongs to either kind as a whole.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
             case MindTreeNodeType.modEnter:
             case MindTreeNodeType.modLeave:
                 // modEnter and modLeave form their own group, apart from the other mod types.
+                // IsMod covers both groups.
                 return MindTreeNodeBaseType.EnterOrLevelMod;
             case MindTreeNodeType.getLevel:
             case MindTreeNodeType.getItem:
@@ -54,6 +56,8 @@
                 return MindTreeNodeBaseType.Set;
             case MindTreeNodeType.setBattle:
             case MindTreeNodeType.setTalk:
+                // setBattle and setTalk are kept apart from the plain sets. IsSet covers both
+                // groups.
                 return MindTreeNodeBaseType.SetWithCondition;
             case MindTreeNodeType.condition:
                 return MindTreeNodeBaseType.Condition;
@@ -62,4 +66,38 @@
         // itself.
         return MindTreeNodeBaseType.Condition;
     }
+
+    /// <summary>
+    /// True for any mod node: the interaction mods as well as modEnter and modLeave.
+    /// </summary>
+    public static bool IsMod(this MindTreeNodeType ty)
+    {
+        return ty.GetBaseType().IsMod();
+    }
+
+    /// <summary>
+    /// True for both base types that hold mod nodes.
+    /// </summary>
+    public static bool IsMod(this MindTreeNodeBaseType baseType)
+    {
+        return baseType == MindTreeNodeBaseType.InteractMod
+            || baseType == MindTreeNodeBaseType.EnterOrLevelMod;
+    }
+
+    /// <summary>
+    /// True for any set node: the plain sets as well as setBattle and setTalk.
+    /// </summary>
+    public static bool IsSet(this MindTreeNodeType ty)
+    {
+        return ty.GetBaseType().IsSet();
+    }
+
+    /// <summary>
+    /// True for both base types that hold set nodes.
+    /// </summary>
+    public static bool IsSet(this MindTreeNodeBaseType baseType)
+    {
+        return baseType == MindTreeNodeBaseType.Set
+            || baseType == MindTreeNodeBaseType.SetWithCondition;
+    }
 }
